Nothing stops ads from coming back to back. Forced ads on unplayed levels and the skippable slot both ignore how recently the player watched one. A player who moves through short levels quickly, or who has just watched an ad for lives, can get another ad a few seconds later. That feels punishing and probably hurts retention.

We want a configurable minimum time between ads before a level. During that time no forced or skippable ad is offered, and a skippable slot that falls inside it is used on the next level after the wait ends. With no minimum set, nothing changes.

Today GetShowAdBeforePlayingLevel decides purely from level position and progress. It advances _skipableAdCounter modulo SkipableAdInterval. If an ad provider is enabled and relativeLevel is at least 3, it returns ShowAdForced whenever the highest played level of the pack, measured from packMinLevel, is below relativeLevel, unless the level is 5 or 9 and the store is ready, in which case it offers Remove Ads. Otherwise, when the counter lands on 2, it bumps the persisted skippable tally and returns either ShowRemoveAds or ShowAdSkippable. At no point does it ask when the last ad ended.

The only time-related signal the class has is the pair ReportAboutToSeeAd and ReportHaveSeenAd. The second clears IsShowingOrAboutToShowAds and resets the counter. World and GameOverScreen both call ReportHaveSeenAd, so the game-over screen probably shows its gain-lives ad through the same reporting path. That makes ReportHaveSeenAd the natural place to note when an ad finished. It will then count any ad the game reports, not only the ones chosen before a level.

I store a timestamp in a new private field, _lastAdSeenTime, set from Time.realtimeSinceStartup inside ReportHaveSeenAd. Before any ad it holds -1 as a sentinel. I use realtime rather than Time.time because ads and menus may pause or scale game time, and the cooldown is about the player's wall-clock experience. realtimeSinceStartup never goes below zero, so the negative sentinel cannot collide with a real reading. The static field and the clock both start fresh with each launch, so they stay consistent. UnityEngine is already imported, so no new dependency is needed.

The minimum interval is a public static property, MinSecondsBetweenAds, backed by _minSecondsBetweenAds and defaulting to 0. The setter clamps negatives to zero with Mathf.Max, so a bad value cannot turn the check into something odd. Zero means the feature is off. This keeps every existing caller's behaviour identical until someone opts in. I considered putting the value in BuildSettings next to the other ad settings. But I don't know that type's shape or how it is produced, and a runtime property is easier to tune from wherever the game is set up. BuildSettings could feed it later if wanted.

Two read-only helpers go next to it. SecondsSinceLastAd returns float.MaxValue when no ad has been seen yet, so "never" compares as far in the past. IsInAdCooldown is true only when the minimum is positive and the elapsed time is below it. World can also read IsInAdCooldown if it ever wants to show a hint, but nothing has to call it.

The forced branch gets the check after the Remove Ads test and before returning ShowAdForced. I leave the Remove Ads offer alone on purpose. It is a store prompt, not an ad, and it probably does not go through ReportHaveSeenAd, so holding it back would not serve the point of the cooldown. During the cooldown the forced ad becomes None. This is a real trade-off. On a later retry the level may already count as played, depending on how GetHighestPlayedLevel updates, so that particular forced ad may never come back. That is what a minimum gap between ads should mean, and it only happens when a minimum has been set.

The skippable slot needs more care, because reaching it has a side effect: the persisted tally from GetSkipableAdsSeen and SetSkipableAdsSeen advances, and that tally decides which slots turn into Remove Ads offers. If the cooldown just returned None after incrementing, the player would lose both the ad and a step of the 2nd, 6th and 10th rhythm. So the cooldown check sits before the tally is touched. It also sets _skipableAdCounter back to 1, so the next call's modulo increment lands on 2 again. The slot is deferred level by level until the cooldown has passed, rather than being used up. The method's opening comment, that the counter cycles 0 to 3, stays true, since 1 is inside that range.

I log both suppressions with Debug.Log, including SecondsSinceLastAd, in the same style as the existing "Prepare ChartBoost Ads" message. Without that, a missing ad during testing looks the same as a provider having nothing to show.

Here is a worked example with MinSecondsBetweenAds left at 0. IsInAdCooldown is always false, so every return in GetShowAdBeforePlayingLevel is exactly what it is now. Forced ads, skippable ads, the tally and the counter all behave as before.

Now set the minimum to 60. Say ReportHaveSeenAd runs at realtime 100, and at 130 the player starts an unplayed level with relativeLevel 4. The present code returns ShowAdForced. The new code sees 30 seconds elapsed, below 60, and returns None. Take instead a played level where the counter reaches 2 at 130. The present code increments the tally and returns ShowAdSkippable or ShowRemoveAds. The new code leaves the tally untouched, resets the counter to 1 and returns None. If the next level starts at 170, the counter reaches 2 again, 70 seconds have passed, and the slot is used normally.

Edge cases I have checked. Before any ad, SecondsSinceLastAd is float.MaxValue, so the first ad of a session is never held back. The relativeLevel < 3 early return comes first and is unaffected. ReportHaveSeenAd still resets the counter and clears IsShowingOrAboutToShowAds, in the same order as before, with the timestamp write added before them. Init, the provider properties and PrepareChartBoostAds are untouched. A deferred skippable slot can repeat for several quick levels in a row. That is intended, and it ends as soon as the interval has passed.

Besides the logic, the header comment has to describe the cooldown, and the comment in ReportHaveSeenAd has to mention that it now also starts the cooldown. Otherwise both would tell a reader the class no longer matches what it does.

A test should pin down five things. With the default of 0, results match the current sequence for a run of calls. With a positive minimum and a recent ReportHaveSeenAd, a forced case returns None while the Remove Ads case at relativeLevel 5 or 9 still returns ShowRemoveAds. A skippable slot during cooldown leaves GetSkipableAdsSeen unchanged and fires on the following call once the interval has passed. A negative assignment reads back as 0. SecondsSinceLastAd reports float.MaxValue before any ad. Faking realtime is awkward in Unity, so the timing parts may need a play-mode test that waits, or a short interval.

@@ -5,6 +5,8 @@
  * Before each level, GetShowAdBeforePlayingLevel advances a wrap-around counter and picks an
  * action from the level's place in its pack and the player's progress. ReportAboutToSeeAd and
  * ReportHaveSeenAd bracket a shown ad, and the second also resets the counter.
+ * An optional cooldown (MinSecondsBetweenAds, off by default) holds back forced and skippable ads
+ * until enough real time has passed since the last ad was reported as seen.
  */
 using EVDAFEN;
 using UnityEngine;
@@ -21,6 +23,9 @@
   private static VungleManagerAbstract _vungle = null;
   private static bool _initialized = false;
   private static int _skipableAdCounter = 0;
+  // Real time (seconds since startup) when the last ad was reported as seen; negative until then.
+  private static float _lastAdSeenTime = -1f;
+  private static float _minSecondsBetweenAds = 0f;
 
   public enum AdAction
   {
@@ -31,6 +36,34 @@
   }
 
   public static bool IsShowingOrAboutToShowAds { get; private set; }
+
+  // Shortest real time, in seconds, that must pass after an ad has been seen before another
+  // forced or skippable ad is offered before a level. Zero (the default) turns the cooldown off.
+  // Negative values are treated as zero.
+  public static float MinSecondsBetweenAds
+  {
+    get { return _minSecondsBetweenAds; }
+    set { _minSecondsBetweenAds = Mathf.Max(0f, value); }
+  }
+
+  // Seconds since the last ad was reported as seen, or float.MaxValue if none has been seen yet.
+  public static float SecondsSinceLastAd
+  {
+    get
+    {
+      if (_lastAdSeenTime < 0f)
+      {
+        return float.MaxValue;
+      }
+      return Time.realtimeSinceStartup - _lastAdSeenTime;
+    }
+  }
+
+  // True while the cooldown after the last seen ad is still running.
+  public static bool IsInAdCooldown
+  {
+    get { return _minSecondsBetweenAds > 0f && SecondsSinceLastAd < _minSecondsBetweenAds; }
+  }
 
   public static void ReportAboutToSeeAd()
   {
@@ -119,11 +152,28 @@
         {
           return AdAction.ShowRemoveAds;
         }
+        // Hold back the forced ad while the cooldown after the last ad is still running.
+        // The "Remove Ads" offer above is not an ad and is not affected.
+        if (IsInAdCooldown)
+        {
+          Debug.Log("Skipping forced ad, last ad was " + SecondsSinceLastAd + " seconds ago");
+          return AdAction.None;
+        }
         return AdAction.ShowAdForced;
       }
       //Show a skippable ad once every SkipableAdInterval levels
       if (_skipableAdCounter == 2)
       {
+        // While the cooldown runs, push the slot back by one level instead of using it up: the
+        // counter goes back to 1 so the next call reaches 2 again, and the stored tally of
+        // skippable ads is left untouched so the "Remove Ads" rhythm is kept.
+        if (IsInAdCooldown)
+        {
+          _skipableAdCounter = 1;
+          Debug.Log("Deferring skippable ad, last ad was " + SecondsSinceLastAd + " seconds ago");
+          return AdAction.None;
+        }
+
         // This tally is stored in user settings, so the 2nd, 6th and 10th skippable slots offer
         // Remove Ads.
         int skips = UserSettings.I.GetSkipableAdsSeen() + 1;
@@ -144,7 +194,9 @@
 
   public static void ReportHaveSeenAd()
   {
-    // After a reset, the next skippable slot comes two levels later.
+    // After a reset, the next skippable slot comes two levels later. The time is also recorded
+    // so that the cooldown set by MinSecondsBetweenAds starts from now.
+    _lastAdSeenTime = Time.realtimeSinceStartup;
     _skipableAdCounter = 0;
     IsShowingOrAboutToShowAds = false;
   }
